When the check list is filled with two or more items that carry the same value, nothing says so, although their switches cannot be told apart by value afterwards. Report this as a warning that identifies the value and the affected items, leaving the list's behaviour unchanged.

SetItems puts every item into _boxes with whatever value it came with and never looks for repeats. Checked then hands back only values, so the value is the sole identity a pick has outside this control. The pages that use the list rely on that: one casts Checked to a list of long, another casts the toggled tag to long and acts on that group. If two rows carry the same value, a wrong or doubled selection turns up there with no hint of where it came from.

Take (7, "Coffee", on) and (7, "Tea", off), both values being long. Today Checked gives a single 7, which could mean either row, and no trace is left; with both on it gives 7 twice. Afterwards Checked gives exactly the same, but the fill also logs one warning with the count 2, the value 7 and the lines "Coffee, Tea". With values 7 and 8 nothing is logged.

I don't want to throw or drop the repeat, since a page that opens today would then fail or show fewer rows. A warning through Avalonia's own Logger fits, because the control already builds on that library and the message goes to whatever sink the application has set up. Asking TryGet first means the grouping and the joined text cost nothing when warnings are off. Including the lines matters, as a bare id is hard to trace back to what is on screen.

The check runs once the fill is over and _filling is false again, so it cannot leave the list stuck in its filling state. GroupBy accepts null keys, so a single null value stays quiet and two of them count as shared. Refilling with the same bad data warns again, which I accept. A test should set a recording sink and pin down one warning per shared value, none for distinct values, and an unchanged Checked in both cases.

@@ -3,6 +3,7 @@
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Logging;
 using Avalonia.Media;
 using ZalmeVex.Avalonia.Controls;
 
@@ -57,11 +58,26 @@
             _boxes.Add((value, box));
         }
         _filling = false;
+        WarnOfSharedValues();
     }
 
     /// <summary>The values whose switch is on, in the list's order.</summary>
     public IEnumerable<object?> Checked => _boxes.Where(b => b.Box.IsChecked == true).Select(b => b.Value);
 
+    /// <summary>Logs a warning for each value that more than one item was listed with: the
+    /// list works on as it is, but those items' switches cannot be told apart by value.</summary>
+    private void WarnOfSharedValues()
+    {
+        if (Logger.TryGet(LogEventLevel.Warning, LogArea.Control) is not { } log) return;
+        foreach (var shared in _boxes.GroupBy(b => b.Value).Where(g => g.Count() > 1))
+        {
+            // The lines are what the user sees, so they lead back to the items at fault.
+            var lines = string.Join(", ", shared.Select(b => (b.Box.Content as TextBlock)?.Text));
+            log.Log(this, "{Count} items share the value {Value}: {Lines}",
+                shared.Count(), shared.Key, lines);
+        }
+    }
+
     private readonly Panel _rows;
     private readonly List<(object? Value, CheckBox Box)> _boxes = [];
     private bool _filling;
